Reading an attribute by name only works when the name, the equals sign and the quote touch. For <speed float = "1.5" />, asking GetValue for "float" gives null, and for <c a= "1" b="2"> asking for "a" gives "2", which belongs to b. The call that takes the attribute name should treat spaces on either side of the equals sign as harmless, and so should reading the first attribute after the tag. These files are typed by hand, so a stray space should not lose or swap a setting. Text inside quotes must stay exactly as written, and tightly written lines must read as before.

AnalysisTagElement finds a requested attribute by searching the line for a space, the name and an equals sign run together. With <speed float = "1.5" /> and "float" requested, that search looks for " float=" and the line holds " float =", so the position is negative, the name is reset to empty and the value becomes null. The config code asks for "float" in just this way, so there a harmless-looking space probably turns into a missing setting.

The second half of the problem is worse because it is quiet. The value is cut from just past an equals sign followed immediately by a quote. In <c a= "1" b="2"> the name a is found, but its own equals sign is followed by a space, so the first such pair belongs to b and a comes back as "2". A wrong value is harder to notice than a null one, so I want both spellings dealt with together.

I could loosen each search separately, but then the name lookup and the quote lookup each need their own idea of what a space means, and they can disagree about which equals sign they matched. Bringing the line into its tight form once, before either search runs, leaves the existing logic alone. <speed float = "1.5" /> is read as <speed float="1.5" /> and gives "1.5"; <c a= "1" b="2"> is read as <c a="1" b="2"> and gives "1" for a and still "2" for b.

The tightening has to know about quotes. A value such as text="x = " contains an equals sign, a space and then a quote, and blindly removing spaces there would damage the data. So I walk the line and remember which quote is expected to close the current value; while one is expected, every character is copied untouched. If a quote never closes, the rest of the line counts as inside it and is left alone, which is the cautious outcome for malformed input.

Outside quotes I only act when the next non-space character after the equals sign is an accepted quote. This matters for a line like <c a= b="1">. There b is found today because a space precedes it, and swallowing the space after the first equals sign would glue the two together and make b disappear. Since b is no quote, that first equals sign stays as it is, and asking for b still gives "1".

The walk needs the rule that a typographic opening quote ends at its closing partner while any other quote ends at itself. That conditional already stands in AnalysisTagElement and in the ref form of GetValue. Rather than write it a third time I give it one private home and let both readers use it, with the same result for every quote. If the accepted pairs ever change, the walk and the readers then cannot drift apart.

One consequence deserves stating: if a tag carries the same attribute twice, first as a ="1" and then as a="2", asking for a gives "2" today and will give "1", because the first one is now recognised. That matches how two tight duplicates already behave, since the search takes the first match. The tag name is worked out from the line before tightening, and since a space ends it just as an equals sign does, it is the same either way. A line without spaces around a quoted attribute's equals sign goes through the walk and comes out identical.

Tests should pin "1.5" for the spaced float line, "1" and "2" for a and b in the mixed line, and the same pair when only the space before the equals sign is present. They should also check that a value of "x = " survives with its spaces, that <c a= b="1"> still gives "1" for b, and that a value in typographic quotes is read with spaces before the opening quote. A case without a requested name is worth having too: <c a = "1" b="2"> should give "1", the value of the first attribute after the tag.

@@ -5,10 +5,12 @@
  * SplitText call until Destroy drops the instance. The ref overloads consume what they read, so
  * calling GetTag, GetElementName, GetValue and AnalysisTagEnd in turn walks one line: <command
  * sample="x" /> yields "command", "sample" and "x", leaves " />", and ends empty. The value
- * readers accept a straight quote or the typographic pair.
+ * readers accept a straight quote or the typographic pair, and spaces around the "=" before it, so
+ * <command sample = "x" /> reads the same as <command sample="x" />.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Prirobex
@@ -282,6 +284,8 @@
             // it is read; with a requested element, only that attribute is read. Either way
             // <command sample="x" /> gives elementName "sample" and value "x".
             string tagName = string.IsNullOrEmpty(elementName) ? AnalysisTag(line) : elementName;
+            // Both searches below expect the name, "=" and the quote to touch.
+            line = TrimEqualSpace(line);
             // A requested element is matched as " name=", so the same letters inside the tag name
             // or an earlier attribute do not count.
             int parenthesisStart = line.IndexOf(string.IsNullOrEmpty(elementName) ? tagName : _COMMAND_PARENTHESIS_SPACE + tagName + _ELEMENT_EQUAL);
@@ -337,7 +341,7 @@
             {
                 elementBody = elementBody.Substring(index + _ELEMENT_EQUAL.Length + doubleQuote.Length);
                 // A value opened with the typographic opening quote ends at the closing one.
-                int parenthesisEnd = elementBody.IndexOf(doubleQuote == _ELEMENT_DOUBLE_QUOTE_MAC_BEGIN ? _ELEMENT_DOUBLE_QUOTE_MAC_END : doubleQuote);
+                int parenthesisEnd = elementBody.IndexOf(GetEndQuote(doubleQuote));
                 if (0 <= parenthesisEnd)
                 {
                     value = elementBody.Substring(0, parenthesisEnd);
@@ -369,6 +373,49 @@
         }
 
         /// <summary>
+        /// 閉じ側のクォートを取得
+        /// </summary>
+        private static string GetEndQuote(string doubleQuote)
+        {
+            return doubleQuote == _ELEMENT_DOUBLE_QUOTE_MAC_BEGIN ? _ELEMENT_DOUBLE_QUOTE_MAC_END : doubleQuote;
+        }
+
+        /// <summary>
+        /// クォートが続く"="の前後のスペースを取り除く
+        /// </summary>
+        private static string TrimEqualSpace(string line)
+        {
+            StringBuilder buf = new StringBuilder();
+            // The quote that closes the current value, or null outside a value.
+            string endQuote = null;
+            for (int index = 0; index < line.Length; index++)
+            {
+                string letter = line.Substring(index, 1);
+                if (endQuote != null)
+                {
+                    // Text inside a value is copied as it is.
+                    if (letter == endQuote) endQuote = null;
+                }
+                else if (0 <= Array.IndexOf(_ELEMENT_DOUBLE_QUOTE_PATTERN, letter))
+                {
+                    endQuote = GetEndQuote(letter);
+                }
+                else if (letter == _ELEMENT_EQUAL)
+                {
+                    // Without a quote next, as in `a= b="1"`, the spaces still separate elements.
+                    string rest = line.Substring(index + 1).TrimStart(' ');
+                    if (0 < rest.Length && 0 <= Array.IndexOf(_ELEMENT_DOUBLE_QUOTE_PATTERN, rest.Substring(0, 1)))
+                    {
+                        while (0 < buf.Length && buf[buf.Length - 1] == ' ') buf.Length--;
+                        index = line.Length - rest.Length - 1;
+                    }
+                }
+                buf.Append(letter);
+            }
+            return buf.ToString();
+        }
+
+        /// <summary>
         /// ELEMENT（要素名）のみ
         /// "="を前半後半に分割して先頭を要素名へ
         /// </summary>
@@ -579,7 +626,7 @@
                 // line is unchanged.
                 line = line.Substring(index + doubleQuote.Length);
                 // A value opened with the typographic opening quote ends at the closing one.
-                string endQuote = doubleQuote == _ELEMENT_DOUBLE_QUOTE_MAC_BEGIN ? _ELEMENT_DOUBLE_QUOTE_MAC_END : doubleQuote;
+                string endQuote = GetEndQuote(doubleQuote);
                 int end = line.IndexOf(endQuote);
                 if (0 <= end)
                 {
